The single-package export gives every listed list the ID of the source web as its parent, so a list that lives in a sub-web is described to the export with the wrong parent. Lists spread over several webs of one site collection therefore cannot be collected reliably in one package. Let a list element carry an optional webUrl attribute, a server-relative or site-relative address of the web holding that list. Elements without it, or with a blank one, must behave as today. A full URL, an unknown web, or a list absent from the named web must stop the run before anything is exported.

The purpose of this service is to put a set of lists into one package, and its loop hands the same webId to the per-list AddToExportObjectList for every element. That method copies the value straight into spExportObject.ParentId. The comment beside it admits the consequence: all listed lists are expected to live in that one web. Nothing in the loop can say otherwise, because the element's own web is never asked for.

That is an awkward limit for a single-package export. A site collection often has a main web and a few sub-webs, and someone moving related lists wants them together. Today they can write the sub-web list's GUID into the input, and the code accepts it, but the export object then claims a parent that is not the list's parent. How SPExport reacts to that mismatch still has to be checked on a real farm. Whatever it does, the description we give it is wrong, and I would rather make it right than rely on tolerance.

Take two elements, the first with only an id, the second with an id for a list in a sub-web at /sites/portal/hr. Say the source web ID is A and the sub-web ID is B. Under the present lines both export objects get ParentId A. Even if the second element carries webUrl="/sites/portal/hr", the result is still A for both, since the loop passes webId without looking at the element. Under the new lines the first object keeps A and the second gets B.

The information has to come from somewhere, and I see two sources. One is to search every web of the site collection for each GUID. That needs no new input, but it can open a great many webs for one list, and it quietly changes what happens to inputs that work now. The other is to let the element say where its list lives. I choose the second: it is explicit, it costs nothing when unused, and it leaves the meaning of existing input alone.

For the address I accept the two forms that SPSite.OpenWeb takes: server-relative, starting with a slash, and site-relative, without one. The site-relative form counts from the root of the site collection, not from the source web, so I state that next to the attribute name. A relative address also fits the run, because one SPExport works from one settings.SiteUrl. Looking the web up inside the site opened from that same SiteUrl keeps every parent in the one site collection that the run can reach.

A full URL is the obvious mistake, because the source web itself is given that way. I could strip the host and carry on, but then an address on another server could resolve to an unrelated web with the same path. I prefer to reject any value containing "://" with an ArgumentException that quotes the value and says which forms are allowed.

OpenWeb without the exact flag is risky here, since it can settle on a containing web when the address has a slip in it. For /sites/portal/hrr that could give the parent web, which is close to the fault I am trying to remove. I therefore use the overload with requireExactUrl set to true, so an address that is not a web fails with an exception instead of landing elsewhere.

An address can be valid and still be the wrong one. Once an element names a web, it makes a claim that can be checked, so I look for the list ID among spWeb.Lists and throw an InvalidOperationException if it is not there. I walk the collection and do not use the GUID indexer, because that lets the message name both the list and the web. I do not extend the check to elements without the attribute: they have no such check in this path today, and adding one would change runs that nobody asked to change.

The loop is the right place to decide the parent. The per-list method already takes a web ID as a parameter, so passing it the resolved ID means its signature stays put and it still writes exactly what it receives. A derived class that overrides the per-list method probably exists or may exist, and it will receive the correct parent with no work of its own. Carrying a map of webs down through the earlier Process methods would touch several signatures for no gain. I make the resolving step protected virtual, in keeping with the methods around it.

Timing matters as much as the value. All export objects are added before Process(settings) is called, and the resolving happens inside that adding step, so a bad address or a misplaced list throws before the export runs. That extends the existing promise that a bad list entry stops the run early. The comment there should say that web errors are covered too, otherwise a reader has to work it out.

Both the resolving step and the per-list method now need the list ID. I move the expression new Guid(listInfo.Attribute("id").Value) into a small helper that both use, so the rule cannot drift between them. The behaviour is the same: a missing attribute or a value that is not a GUID still throws. For an element that names its own web, the ID is simply read once earlier, before the site is opened.

A blank webUrl deserves a decision. Passing an empty address to OpenWeb would probably mean the root web of the site collection, which is a surprising reading of an attribute someone left unfilled. I treat missing, empty and whitespace-only values alike, as the source web. Someone who wants the root web writes its server-relative address. Surrounding spaces are trimmed, so " /sites/portal/hr " resolves like the clean value.

There is a modest cost: each element with its own web opens the site and that web once, and both are disposed before the next element. Lists are probably few in such a file and the export itself dwarfs this, so I do not keep a table of resolved webs. Elements without the attribute open nothing extra. The one compatibility point is an existing input that already has a webUrl attribute for some other reason; that is unlikely, but worth a check against the input files in use.

A test on a small site collection should pin down the parents first: one plain element and one with webUrl give A and B in order, and a blank value gives A. Then come the failures: a full URL, a misspelled web and a list that sits in a different web each throw, and the export is never started. Because the resolving step can be overridden, the loop itself can also be tested with a derived class that returns fixed IDs, which needs no extra webs. A final check should import the resulting package and confirm that the sub-web list arrives where the ParentId says it belongs.

@@ -3,7 +3,8 @@
  * the root export folder instead of one folder per list. File loading and XML parsing come
  * unchanged from the base class; only the step after parsing is overridden. The source web is
  * opened just to read its ID. Settings are then built from the source web URL, one export object
- * is added per list element, and SPExport runs once.
+ * is added per list element, and SPExport runs once. A list is taken to live in the source web
+ * unless its element has a "webUrl" attribute naming another web of the same site collection.
  */
 using log4net;
 using Microsoft.SharePoint;
@@ -18,6 +19,10 @@
 {
     public class BaseExportListCollectionToOneManifestService : BaseExportListCollectionService
     {
+        // Optional attribute of a list element: the web that holds the list. The value is either
+        // server-relative (starts with "/") or relative to the root of the site collection.
+        private const string WebUrlAttributeName = "webUrl";
+
         protected override void Process(IEnumerable<XElement> listInfoCollection, string sourceWebUrl, string rootExportFolder)
         {
             CheckHelper.CheckNull(listInfoCollection, "listInfoCollection");
@@ -58,7 +63,8 @@
             CheckHelper.CheckNull(rootExportFolder, "rootExportFolder");
             SPExportSettings settings = new Microsoft.SharePoint.Deployment.SPExportSettings();
             // Unlike the base class, SiteUrl is the source web URL as given, not the site
-            // collection URL read from the web.
+            // collection URL read from the web. Webs named by list elements are looked up in the
+            // site collection this URL belongs to.
             settings.SiteUrl = sourceWebUrl;
             settings.ExportMethod = Microsoft.SharePoint.Deployment.SPExportMethodType.ExportAll;
             // All lists share this one folder, and OverwriteExistingDataFile lets a new run write
@@ -86,7 +92,8 @@
             CheckHelper.CheckNull(rootExportFolder, "rootExportFolder");
 
             // Every export object is added before the one Run call, so a bad list entry throws
-            // before anything is exported.
+            // before anything is exported. The same holds for an entry that names an unknown web
+            // or a web that does not contain the list.
             AddToExportObjectList(webId, listInfoCollection, settings, rootExportFolder);
             Process(settings);
         }
@@ -103,7 +110,40 @@
             settings.ExportObjects.Clear();
             foreach (XElement listInfo in listInfoCollection)
             {
-                AddToExportObjectList(webId, settings, listInfo, rootExportFolder);
+                Guid parentWebId = ResolveParentWebId(webId, settings, listInfo);
+                AddToExportObjectList(parentWebId, settings, listInfo, rootExportFolder);
+            }
+        }
+
+        // Returns the ID of the web that holds the list: webId when the element names no web,
+        // otherwise the ID of the named web, after checking that the list is really there.
+        protected virtual Guid ResolveParentWebId(Guid webId, SPExportSettings settings, XElement listInfo)
+        {
+            CheckHelper.CheckNull(webId, "webId");
+            CheckHelper.CheckNull(settings, "settings");
+            CheckHelper.CheckNull(listInfo, "listInfo");
+
+            string listWebUrl = GetListWebUrl(listInfo);
+            if (listWebUrl == null)
+            {
+                return webId;
+            }
+
+            Guid listId = GetListId(listInfo);
+            using (SPSite spSite = new SPSite(settings.SiteUrl))
+            {
+                // An exact match is required: otherwise a misspelled address could open a
+                // containing web instead of failing.
+                using (SPWeb spWeb = spSite.OpenWeb(listWebUrl, true))
+                {
+                    if (!ContainsList(spWeb, listId))
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("List {0} is not found in web '{1}'.", listId, listWebUrl));
+                    }
+
+                    return spWeb.ID;
+                }
             }
         }
 
@@ -117,15 +157,59 @@
             // The parsing rules match the base class: a missing "id" attribute or a non-GUID value
             // throws, and no export runs. The "title" attribute is not read on this path.
             // Duplicate ids are added as separate export objects.
-            Guid listId = new Guid(listInfo.Attribute("id").Value);
+            Guid listId = GetListId(listInfo);
 
             Microsoft.SharePoint.Deployment.SPExportObject spExportObject = new Microsoft.SharePoint.Deployment.SPExportObject();
             spExportObject.Type = Microsoft.SharePoint.Deployment.SPDeploymentObjectType.List;
             spExportObject.Id = listId;
-            // ParentId is the same web ID for every entry, so all listed lists are expected to
-            // live in that one web.
+            // ParentId is the web resolved for this entry: the source web, or the web named by
+            // the entry itself.
             spExportObject.ParentId = webId;
             settings.ExportObjects.Add(spExportObject);
+        }
+
+        private static Guid GetListId(XElement listInfo)
+        {
+            return new Guid(listInfo.Attribute("id").Value);
+        }
+
+        // Returns null when the attribute is missing or blank, which means the source web.
+        private static string GetListWebUrl(XElement listInfo)
+        {
+            XAttribute webUrlAttribute = listInfo.Attribute(WebUrlAttributeName);
+            if (webUrlAttribute == null)
+            {
+                return null;
+            }
+
+            string listWebUrl = webUrlAttribute.Value.Trim();
+            if (listWebUrl.Length == 0)
+            {
+                return null;
+            }
+
+            // A full URL could point to another server or site collection, which a single
+            // export run does not cover.
+            if (listWebUrl.Contains("://"))
+            {
+                throw new ArgumentException(
+                    String.Format("Attribute '{0}' must be a server-relative or site-relative URL, but is '{1}'.", WebUrlAttributeName, listWebUrl));
+            }
+
+            return listWebUrl;
+        }
+
+        private static bool ContainsList(SPWeb spWeb, Guid listId)
+        {
+            foreach (SPList spList in spWeb.Lists)
+            {
+                if (spList.ID == listId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void Process(Microsoft.SharePoint.Deployment.SPExportSettings settings)
